An optimization setup file that mentions the same thing twice is handled badly. A repeated variable loads as two variables, although both stand for one parameter, so an algorithm would treat it as two degrees of freedom. A repeated option aborts the load even when both entries agree, and the error does not say what is wrong with the setup.

A repeated variable should count once, in first-seen order, both when loading and when saving. An option repeated with the same value should load normally. Conflicting values should still fail the load, with an error naming the option and both values.

When variables are loaded, each uid is looked up with FirstOrDefault on the parameter list and the result goes straight into vars. Nothing asks whether that parameter is already there. Because the lookup always returns the first match, two elements with the same uid give the very same Parameter object twice, so the setup claims more free variables than it has. An optimizer that perturbs or fits each variable would probably see two identical columns, which is a poor starting point for anything solving a linear system, and nothing warns the user.

The options loop fails the other way. It calls options.Add for every element, and Dictionary.Add throws on a repeated name. That sinks the whole load even if both elements carry the same text, and the exception is the dictionary's own: it talks about a key, not about an option in a setup with two competing values. Someone who has edited the file by hand gets little help from that.

I want one rule for both sections: a repeat that changes nothing is ignored, and a repeat that contradicts the earlier entry is an error. A variable element carries only a uid here, so repeating it can never contradict anything. An option has a name and a value, so it can. For a conflict, taking the first or the last value would be easy with an indexer assignment, but it would quietly run an optimization with a setting the user may not have meant. Failing stays right; only the message needs to improve.

For variables I prefer dropping repeats to throwing. Such files load today, and rejecting them would take away setups that can be read without ambiguity. I compare by UID, not by Parameter equality, because the uid is what the file stores and what the lookup matches on; whether Parameter defines its own equality is something I would have to check, and this way it does not matter. The order of first appearance has to survive, since an algorithm's results may be reported in variable order, so I collect into a list and do not rely on a set.

Save needs the same treatment. It writes one optimizationVariable element per item in Variables, so a collection built in code with a repeat puts that repeat into the file. Even two distinct parameters that share a UID end up as two identical elements, and both would resolve to the same parameter on reload. Writing each UID once therefore loses nothing the file could have expressed. A small private helper serves both directions, so loading and saving cannot drift apart. It leaves the Variables property itself alone, since Save should not alter the object it writes.

Take variables with uids p1, p2, p1, all present in the parameter list. The present loop yields three entries, the third being the same object as the first; with the helper the list is p1, p2. For options, take maxIter with 100 listed twice. Today the second Add throws and the load fails; afterwards the dictionary holds a single maxIter of 100. With 100 and then 200 the load still fails, but the message becomes "Option 'maxIter' is given more than once with different values: '100' and '200'."

Some edges stay as they are. A uid with no matching parameter still throws before any repeat is considered. Option values are compared as exact text, so 100 and 100.0 count as a conflict; the loader does not know what type an option has, and guessing would be worse than asking the user to tidy the file. The helper scans its result for every variable, which is quadratic, but a setup probably has few enough variables for that not to matter.

A test should pin the p1, p2, p1 case down to both count and order, the agreeing and the conflicting option, and a save of a repeated variable that produces one element. A setup without repeats should come through with every variable and option intact, which guards against the helper dropping too much.

@@ -73,6 +73,9 @@
                     if (p == null) throw new Exception(string.Format("There is no parameter with uid={0}.", uidXA.Value));
                     vars.Add(p);
                 }
+                // A uid listed again resolves to the same parameter, and one parameter must not be
+                // optimized as two variables.
+                vars = DistinctVariables(vars);
 
                 System.Xml.Linq.XElement optsXE = rootXE.Element("options");
                 if (optsXE == null) throw new Exception("Element 'options' is not found.");
@@ -81,8 +84,18 @@
                 {
                     System.Xml.Linq.XAttribute nameXA = optXE.Attribute("name");
                     if (nameXA == null) throw new Exception("optimizationOption element has no attribute 'name'.");
-                    // Dictionary.Add throws on a repeated name, so two options with the same name
-                    // fail the whole load. The value is the element's text content.
+                    // The value is the element's text content. A repeated name with the same value
+                    // changes nothing and is skipped; with a different value there is no telling
+                    // which one is meant, so the whole load fails and the message names the option.
+                    if (options.TryGetValue(nameXA.Value, out string knownValue))
+                    {
+                        if (knownValue != optXE.Value)
+                        {
+                            throw new Exception(string.Format("Option '{0}' is given more than once with different values: '{1}' and '{2}'.",
+                                nameXA.Value, knownValue, optXE.Value));
+                        }
+                        continue;
+                    }
                     options.Add(nameXA.Value, optXE.Value);
                 }
 
@@ -119,8 +132,9 @@
 
             XElement varsXE = new XElement("variables");
             // Only the UID is stored, so reloading needs a parameter list that contains the same
-            // UIDs.
-            foreach (Parameter variable in Variables) varsXE.Add(new XElement("optimizationVariable", new XAttribute("uid", variable.UID)));
+            // UIDs. For the same reason a UID is written once: a second element could only point
+            // to the same parameter again.
+            foreach (Parameter variable in DistinctVariables(Variables)) varsXE.Add(new XElement("optimizationVariable", new XAttribute("uid", variable.UID)));
             rootXE.Add(varsXE);
 
             XElement optsXE = new XElement("options");
@@ -133,6 +147,21 @@
 
             Xml.SaveToFile(rootXE, "Optimization options", fileName);
         }
+
+        /// <summary>
+        /// Returns the variables with every UID kept only at its first appearance; the order is
+        /// otherwise unchanged and the given collection is not modified.
+        /// </summary>
+        static private List<Parameter> DistinctVariables(IEnumerable<Parameter> variables)
+        {
+            List<Parameter> distinct = new List<Parameter>();
+            foreach (Parameter variable in variables)
+            {
+                if (!distinct.Any(known => object.Equals(known.UID, variable.UID))) distinct.Add(variable);
+            }
+            return distinct;
+        }
+
         /// <summary>
         /// Save iterates each of these collections, so they must be non-null before it is called;
         /// FromFile always fills all of them.
